When valuing an execution goes wrong, the failure is hard to diagnose and can leave the screen wrong. Loading without a current execution, or without its services, should fail with a message saying so, not a null reference. A failure while loading one service, changing volumes or toggling a selection should identify the service and execution involved, as submit errors already describe the execution. Volume change failures should also be logged. A volume count or selection whose update fails should return to its previous value. Collecting error details must never hide the original error. Successful operations must behave as today.

The load already suspects the two conditions that break it. It logs whether the current execution is null and, later, whether its services are null, but it acts on neither. With a null Execution the next statement passes null to GetFiscalIdPresentation, and with null services that method reads Values on a null dictionary. Either way the caller most likely gets a bare NullReferenceException, and the one useful fact sits in a separate log point.

The order of those two log points also works against the reader. The services one comes after the fiscal id has been built, and that step probably reads the services itself. If so, the line meant to report the missing services is never reached when they are missing. I want both facts established before anything uses them, so the services check moves ahead of the fiscal id.

For these two cases I throw InvalidOperationException with a sentence naming what is absent. The type fits, because the object is asked to load while the shared state is not ready. The existing catch still logs and rethrows, so the view model that awaits InitializeAsync keeps receiving an exception at the same point. Only its type and message differ, and they differ only where the load fails already.

The loop over the services has a similar gap. If an entry holds a null value, reading ServiceType from it throws, and the exception says nothing about which key was being handled. The preceding log point has the key, but the exception itself should carry it. I keep the key in a local declared before the try, so the catch can reach it, and I clear it once the loop ends. Without that reset, a failure in UpdateTotals or in the titles would blame the last service for something it did not cause.

I prefer the local to a try block around the loop body. Such a wrapper would indent a long run of plain assignments and need a second rethrow for the same information. Wrapping the exception in a new one with the service in its message is another option, but it would change the type callers see for every kind of loading failure, which nobody needs.

The submit path already shows how this class likes to describe a failure: it puts entries into the exception's Data before logging. That is the pattern to share, so I move it into one private method and let load, volume change, selection toggle and submit all use it. The four existing keys and their fallback texts stay as they are, and one further key, failedService, appears when the failing operation knows its service.

The present annotation has a fault of its own. It uses Data.Add, which throws ArgumentException when the key exists. If the same exception instance comes through submit twice, as a cached faulted task could cause, the second pass dies on "execution_null". Then neither LogMethodErrorAsync nor the rethrow after it runs, and the caller sees a complaint about a duplicate key instead of the real problem. Assigning through the indexer removes that case, because a second pass just overwrites the entries.

Other things can still go wrong while gathering details, such as the service collection changing while it is enumerated. The shared method therefore catches its own failures and logs them under its own name. It calls LogMethodErrorAsync without awaiting, since it is synchronous. The original exception then always continues to its own log call and rethrow, which matters more than a complete set of details.

The volume change is where a failure does the most harm. The method assigns the new count to the item and then awaits the save, with no catch around either, although it receives a logMethod argument that those lines never use. Suppose an item stands at 3 and the user lowers it to 2, and the save throws. Today the item keeps 2, the titles are not recomputed, the notification is not published, and nothing here is logged. With the new lines the item goes back to 3, the exception gains the service number and execution details, it is logged under the name passed in, and it is rethrown.

I restore the count only when the update or the save fails. If the save succeeds and a title lookup or the notification then throws, the execution has already taken the new count, and putting the old one back would create the very mismatch I want to avoid. That is why a small inner try covers the assignment and the save, while the outer one covers everything through the notification. I considered a flag recording whether the save finished, but the nested form states the scope directly.

This is not a full transaction. If SetAmountsAsync can fail after partly updating the execution, resetting the item does not undo that, and this still has to be checked. Two overlapping changes on one item could also restore a value older than the other call's. The screen probably runs these commands one at a time, so I leave it at the simple rule.

The toggle needs the same treatment with one extra step. It flips Selected and then calls UpdateTotals, so an exception leaves the flag changed. Restoring the flag alone is not enough, because UpdateTotals sets the counts and amounts to zero before it reads ServiceType from the current execution. With a missing execution, an unselected item with a payment total of 35 ends up selected beside a payment of 0. Reading the service type before the resets means that same failure leaves 35 in place, and the catch puts the flag back to unselected.

The successful path should not move at all. The totals are reset and added up in the same order with the same service type, the volume change still saves, refreshes both titles and publishes, and submit still logs and rethrows. The existing tests that toggle a service and then read two selected services, or check the loaded amounts, should hold unchanged, since none of them depends on a failure.

New tests should pin down the failures. A load with no execution, and one with null services, should each give InvalidOperationException with its own message. A load with a null entry should carry that entry's key under failedService, while a failure after the loop should not carry that key. A save that throws should leave the count where it started, and a toggle without an execution should leave both the flag and the totals untouched. Finally, submitting twice with the same exception instance should surface that instance both times, not an ArgumentException.

@@ -100,6 +100,8 @@
         public override async Task InitializeAsync()
         {
             var logMethod = "Initialize";
+            // Key of the service being loaded, so that a failure in the loop can name it.
+            string currentService = null;
             await LogMethodEnterAsync(logMethod);
             try
             {
@@ -109,15 +111,22 @@
 
                 CurrentExecution execution = CurrentExecution.Instance;
                 await LogMethodPointAsync(logMethod, $"CurrentExecution is null: {execution.Execution == null}");
+                if (execution.Execution == null)
+                    throw new InvalidOperationException("The service amounts cannot be loaded because there is no current operation execution.");
+
+                // Checked before the fiscal id is built, because that step reads the services too.
+                await LogMethodPointAsync(logMethod, $"ServicesExecution is null: {execution.Execution.ServicesExecution == null}");
+                if (execution.Execution.ServicesExecution == null)
+                    throw new InvalidOperationException("The service amounts cannot be loaded because the current operation execution has no services collection.");
 
                 Identification = GetFiscalIdPresentation(execution.Execution);
 
                 Amounts.Clear();
-                await LogMethodPointAsync(logMethod, $"ServicesExecution is null: {execution.Execution.ServicesExecution == null}");
                 await LogMethodPointAsync(logMethod, $"Services ids : {string.Join(";",execution.Execution.ServicesExecution.Keys.Select(k=>k).ToArray())}");
 
                 foreach (KeyValuePair<string, ServiceExecution> serviceExecution in execution.Execution.ServicesExecution)
                 {
+                    currentService = serviceExecution.Key;
                     await LogMethodPointAsync(logMethod, $"Getting info from service: {serviceExecution.Key}");
 
                     var item = Mvx.IoCProvider.Resolve<IAmountsPresentation>();
@@ -149,6 +158,9 @@
                     Amounts.Add(item);
                 }
 
+                // From here on a failure no longer belongs to a single service.
+                currentService = null;
+
                 await LogMethodPointAsync(logMethod, "Updating totals");
                 UpdateTotals();
 
@@ -157,6 +169,7 @@
             }
             catch (Exception ex)
             {
+                AddExecutionData(ex, currentService);
                 await LogMethodErrorAsync(logMethod, ex);
                 throw;
             }
@@ -238,15 +251,36 @@
                 return;
             }
 
-            amountsPresentation.VolumesToDeliver = updateVolumesFunc(amountsPresentation.VolumesToDeliver, amountsPresentation.MaxVolumesAllowed);
-
-            // Persisting here uses Total.TotalPayment as it stands at this point.
-            await SaveTotalsInExecutionAsync(CurrentExecution.Instance);
-
-            Title = GetTitle();
-            SubTitle = GetSubTitle();
-
-            await NotificationService.PublishAsync(new NotificationValorizationVolumesChangedMessage(this));
+            try
+            {
+                int previousVolumes = amountsPresentation.VolumesToDeliver;
+
+                try
+                {
+                    amountsPresentation.VolumesToDeliver = updateVolumesFunc(previousVolumes, amountsPresentation.MaxVolumesAllowed);
+
+                    // Persisting here uses Total.TotalPayment as it stands at this point.
+                    await SaveTotalsInExecutionAsync(CurrentExecution.Instance);
+                }
+                catch
+                {
+                    // The new count was not saved, so the item goes back to the one it had. Failures
+                    // after the save do not come through here and keep the saved count.
+                    amountsPresentation.VolumesToDeliver = previousVolumes;
+                    throw;
+                }
+
+                Title = GetTitle();
+                SubTitle = GetSubTitle();
+
+                await NotificationService.PublishAsync(new NotificationValorizationVolumesChangedMessage(this));
+            }
+            catch (Exception ex)
+            {
+                AddExecutionData(ex, amountsPresentation.ServiceNumber);
+                await LogMethodErrorAsync(logMethod, ex);
+                throw;
+            }
         }
 
 
@@ -258,9 +292,9 @@
         {
             var logMethod = "ToggleAmounts";
             await LogMethodEnterAsync(logMethod, amountsPresentation.ServiceNumber);
-            try
-            {
-                bool previousState = amountsPresentation.Selected;
+            bool previousState = amountsPresentation.Selected;
+            try
+            {
                 amountsPresentation.Selected = !previousState;
 
                 await LogMethodPointAsync(logMethod, "Updating totals");
@@ -268,6 +302,9 @@
             }
             catch (Exception ex)
             {
+                // The totals do not reflect the new selection, so the flag goes back as well.
+                amountsPresentation.Selected = previousState;
+                AddExecutionData(ex, amountsPresentation.ServiceNumber);
                 await LogMethodErrorAsync(logMethod, ex);
                 throw;
             }
@@ -411,27 +448,46 @@
             }
             catch (Exception ex)
             {
-                // Before rethrowing, the exception is annotated with whether the execution is null
-                // and, when present, its parent service number and its service keys and numbers.
-                // Missing values are replaced by "empty" or "nullservice".
+                AddExecutionData(ex);
+
+                await LogMethodErrorAsync(context, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Annotates the exception with whether the execution is null and, when present, its parent
+        /// service number and its service keys and numbers. Missing values are replaced by "empty"
+        /// or "nullservice". The failing service is added when the caller knows it. Entries that
+        /// already exist are overwritten, and a failure in here is logged and not thrown, so that
+        /// the original exception is never hidden.
+        /// </summary>
+        private void AddExecutionData(Exception ex, string failedService = null)
+        {
+            try
+            {
+                if (failedService != null)
+                    ex.Data["failedService"] = failedService;
+
                 var execution = CurrentExecution.Instance.Execution;
 
-                ex.Data.Add("execution_null", CurrentExecution.Instance.Execution == null);
+                ex.Data["execution_null"] = execution == null;
 
                 if (execution != null)
                 {
                     string parentServiceNumber = execution.ParentServiceNumber ?? "empty";
-                    ex.Data.Add("parentServiceNumber", parentServiceNumber);
+                    ex.Data["parentServiceNumber"] = parentServiceNumber;
 
                     string executionKeys = execution.ServicesExecution != null ? string.Join(";", execution.ServicesExecution.Select(s => s.Key)) : "empty";
-                    ex.Data.Add("executionKeys", executionKeys);
+                    ex.Data["executionKeys"] = executionKeys;
 
                     string executionServiceNumbers = execution.ServicesExecution != null ? string.Join(";", execution.ServicesExecution.Select(s => s.Value?.Parent?.Number ?? "nullservice")) : "empty";
-                    ex.Data.Add("executionServiceNumbers", executionServiceNumbers);
+                    ex.Data["executionServiceNumbers"] = executionServiceNumbers;
                 }
-
-                await LogMethodErrorAsync(context, ex);
-                throw;
+            }
+            catch (Exception dataException)
+            {
+                LogMethodErrorAsync("AddExecutionData", dataException);
             }
         }
 
@@ -465,12 +521,15 @@
         /// </summary>
         private void UpdateTotals()
         {
+            // Read before anything is reset, so that a missing execution leaves the totals as they were.
+            var serviceType = CurrentExecution.Instance.Execution.ServiceType;
+
             Total.SelectedServices = 0;
             Total.SelectedVolumes = 0;
             Total.TotalAmount = decimal.Zero;
             Total.TotalReembursement = decimal.Zero;
             Total.TotalPayment = decimal.Zero;
-            Total.ServiceType = CurrentExecution.Instance.Execution.ServiceType;
+            Total.ServiceType = serviceType;
 
             foreach (var service in Amounts)
             {
